A marketing campaign created from Expedientes or Asesoria with a stored selection of recipients cannot be recovered: every stored record is ignored, and the campaign comes back with no recipients and no error. Recovering such a campaign should bring back exactly the stored files, told apart by number and year, or the stored obligations.

Also, when a stored selection ends up matching nobody in the campaign's query, whatever the module, the caller should get the existing "No se ha podido recuperar la selección de destinatarios para la Campaña" error and no data, rather than an empty campaign that looks valid.

ObtenerSeleccionCampaña is where a campaign's stored codes are turned back into rows of its query. It has one branch for modules identified by a single integer, which covers the client submodules, Generico_Cobros and Oportunidades, and another that rebuilds an invoice code for invoices and proformas. Everything else falls to the last line and gets an empty DataRow array. Neither Expedientes nor Asesoria is named in the single-integer condition, so unless EsSubmoduloClientes happens to include them, which I think unlikely, their stored selection is thrown away.

The second half of the problem sits in the caller. ObtenerEnvioDatosFromCampaña only tests rows for null before setting the recipient error. An empty array is not null, so it goes on to build a campaign with no items while error stays the empty string set at the start of the method. Whoever asked for the campaign has no sign that the selection was lost.

Asesoria is the easy one. An obligation is identified by one integer, just like a charge in Generico_Cobros, so the stored codigo can be compared with the row's ID column. The existing lambda already reads that column through GetCampoID(modulo), and for Asesoria that should be the plain id column. All it needs is to be let into the branch. I write this as a separate comparison with ModulosControl.Asesoria and leave the EsModulo call with its two arguments, since that is the form I know it accepts.

Expedientes cannot share that branch. A file number repeats from one year to the next, so comparing codigo alone would pick up the wrong files, and mail would go to clients nobody selected. The key has to be the pair of number and year. The stored record has an iyear, which is nullable, and it is the natural place for the year. I expect codigo to hold inumexp for these campaigns, as it holds the invoice number for invoices, but the code that saves the selection still has to be checked on that point. If it stores something else, the worst outcome is normally that nothing matches, and that now gives an error.

For the comparison I follow the idea used for invoices: one small method builds a text from the key, and both the stored code and the row pass through it. I do not reuse GetCodigoFactura. It wants a subuser and a series, which a file does not have, and it adds its parts into one number, so large values can run into each other. GetCodigoExpediente writes the year, a slash and the number, and the slash keeps the two parts separate whatever their length.

Take a campaign from Expedientes with one stored code, codigo 15 and iyear 2024, and a query that returns files 15 of 2023, 15 of 2024 and 16 of 2024. Under the present lines no branch applies, the method returns an empty array, rows is not null, and the result is a campaign with zero items. With the new branch the stored code becomes "2024/15", the rows become "2023/15", "2024/15" and "2024/16", and only the second row is kept.

For Asesoria, suppose the stored codes are 40 and 42 and the query has ids 40, 41 and 42. Today the answer is again an empty array. Once the module enters the integer branch, the rows with 40 and 42 come back in the order of the table. If the query has changed and only 41 remains, the array is empty, and the caller now reports the failure and returns null.

A stored file code may lack its year, because iyear can be empty. Reading Value on it would throw, and matching on the number alone would select that number in every year. I leave such codes out of the set. If other codes are complete they still match, and if none is, the selection comes out empty and ends in the error. I leave the invoice branch alone, since its handling of incomplete codes is not part of this need.

For the empty result I change the check in ObtenerEnvioDatosFromCampaña and not the return value of ObtenerSeleccionCampaña. That method is public, and its empty array means something different from the null it gives when nothing is stored; other code may probably rely on the difference. The check on the length of rows treats both as a failed recovery. It also matches the path that takes all rows, where an empty table already leaves rows null and so already gives this error.

This does alter something a caller can notice. A campaign of any module whose stored recipients have all dropped out of the query used to return an object with no items, and it now returns null with the message in error. The method already has that contract for its other failures, so a caller that handles them should need nothing new. I keep the same message text, because a second wording would have to tell apart a query that has moved on from a module whose selection cannot be restored, and that distinction does not help the user here. The comments and summaries that describe the old behaviour change along with the check.

Signatures stay as they are. The mailing form uses GetCampoSerieTipoProf and ObtenerRuta from this class, and neither is affected. I put the Expedientes branch last in the chain, so if that module did count as a client submodule, it would keep its present comparison by client.

Tests should pin down the pair of number and year with the same number in two years, a stored file code without a year next to a complete one, and an Asesoria selection that keeps only its own ids. One more should check that a stored selection with no matching row gives null and the error text, and another that a partly matching selection still returns the rows that remain without setting an error.

@@ -4,7 +4,8 @@
  * selected recipient becomes an item holding a company, a client code and one key per template
  * entity. For a campaign, ObtenerEnvioDatosFromCampaña first finds the campaign's query.
  * ObtenerDatosConsulta then reloads that query's table, ObtenerSeleccionCampaña narrows it to the
- * stored codes, and ObtenerDatosCampañaEmailerDesdeGrid builds the items. GetCampoID,
+ * stored codes (a single ID, an invoice key, or a file number with its year, depending on the
+ * module), and ObtenerDatosCampañaEmailerDesdeGrid builds the items. GetCampoID,
  * GetEntidadPpalPlantilla and GetCampoSerieTipoProf map a module to the column names and entity
  * the other methods expect. CargarDatosModuloControl reloads recipient data for an already
  * prepared campaign, and ObtenerRuta resolves an attachment's file path.
@@ -290,6 +291,7 @@
         }
         /// <summary>
         /// Para campañas generadas desde marketinc. Obtiene los datirs seleccionados en el grid y los convierte en un EnvioDatosEmailer.
+        /// Si no se puede recuperar ningún destinatario, devuelve null e indica el motivo en error.
         /// </summary>
         public static EnvioDatosEmailer ObtenerEnvioDatosFromCampaña(Modelo.Contexto.ContextoUsu contextoUsu, campanaemailer campaña, consulta.ETipoConsulta tipoConsulta,
             out consulta consulta, out string error)
@@ -334,9 +336,11 @@
                 rows = tabla.Rows.Cast<DataRow>().ToArray();
 
             // rows stays null when the stored selection is empty, or when the table is null or
-            // empty under an explicit false. An empty array from the filter passes this check and
-            // yields a campaign with no items.
-            if (rows == null)
+            // empty under an explicit false. The filter gives an empty array when none of the
+            // stored codes is in the query result, or when it cannot restore selections for the
+            // module. In every case there is nobody to send to, so all of them end with the same
+            // error instead of a campaign with no items.
+            if ((rows?.Length ?? 0) == 0)
             {
                 error = "No se ha podido recuperar la selección de destinatarios para la Campaña";
                 return null;
@@ -386,8 +390,23 @@
             double codigo = yearfact + subusu * 10000 + inumfactura * 1000000;
             return serie + codigo;
         }
+
+        /// <summary>
+        /// Builds the text that identifies a file by its number and year. Stored codes and grid rows
+        /// both pass through this method, so a match is a string equality.
+        /// </summary>
+        private static string GetCodigoExpediente(int inumexp, int iyear)
+        {
+            // File numbers repeat from one year to the next, so the year is always part of the
+            // code. Number 15 of 2024 becomes "2024/15", and the separator keeps both parts apart
+            // whatever their length.
+            return $"{iyear}/{inumexp}";
+        }
         /// <summary>
         /// Obtiene un subconjunto de datarrows de una tabal a partir de la selección de registros de una campaña.
+        /// Los expedientes se identifican por número y año, las facturas y proformas por su clave completa,
+        /// y las obligaciones, cobros, oportunidades y clientes por un único código.
+        /// Devuelve null si la campaña no tiene códigos guardados y un array vacío si ninguno coincide.
         /// </summary>
         public static DataRow[] ObtenerSeleccionCampaña(string instancia, int idCampaña, DataTable tabla, ModulosControl modulo, string campoID = "id")
         {
@@ -397,10 +416,11 @@
             if ((lista?.Count ?? 0) == 0) return null;
 
 
-            // Single-integer modules compare the stored code with the row's ID column. The column
-            // is read through string interpolation and Convert.ToInt32, so other numeric column
-            // types still compare as ints.
-            if (modulo.EsSubmoduloClientes() || modulo.EsModulo(ModulosControl.Generico_Cobros, ModulosControl.Oportunidades))
+            // Single-integer modules, Asesoria obligations included, compare the stored code with
+            // the row's ID column. The column is read through string interpolation and
+            // Convert.ToInt32, so other numeric column types still compare as ints.
+            if (modulo.EsSubmoduloClientes() || modulo.EsModulo(ModulosControl.Generico_Cobros, ModulosControl.Oportunidades)
+                || modulo == ModulosControl.Asesoria)
             {
                 List<int> listaCodigoSeleccion = lista?.Select(x => x.codigo).ToList();
                 if ((listaCodigoSeleccion?.Count ?? 0) > 0)
@@ -423,8 +443,22 @@
                     return tabla.Rows.Cast<DataRow>().Where(x => listaIcodcliSeleccion.Contains(GetCodigoFactura(Convert.ToInt32($"{x["inumfactura"]}"),
                     Convert.ToInt32(string.Concat(x["yearfact"])), Convert.ToInt32(string.Concat(x["codsubusu"])), x[GetCampoSerieTipoProf(modulo)]?.ToString()))).ToArray();
             }
-            // Modules outside both branches get an empty array, not null, so they pass the
-            // caller's null check with no rows.
+            else if (modulo == ModulosControl.Expedientes)
+            {
+                // For files, the stored code holds the file number and iyear completes the key. A
+                // code stored without its year cannot point to a single file, so it is left out
+                // instead of matching that number in every year.
+                HashSet<string> codigosExpediente = new HashSet<string>(lista
+                    .Where(x => x.iyear.HasValue)
+                    .Select(x => GetCodigoExpediente(x.codigo, x.iyear.Value)));
+
+                // Each row's code is rebuilt from inumexp and iyear, then looked up in the stored
+                // strings.
+                return tabla.Rows.Cast<DataRow>().Where(x => codigosExpediente.Contains(GetCodigoExpediente(
+                    Convert.ToInt32($"{x["inumexp"]}"), Convert.ToInt32($"{x["iyear"]}")))).ToArray();
+            }
+            // Modules outside these branches get an empty array, not null.
+            // ObtenerEnvioDatosFromCampaña reports both as a failed selection.
             return new DataRow[0];
         }
 
